Screen fades are slower than they need to be. While one runs, the fade image gets a new colour every frame, and Unity treats that as a change to the image's mesh. So the canvas holding the overlay is re-batched on every frame of every fade, including the long transition fades and the short flashes during play. Fades should look exactly as they do now and keep the same timing, colours, interruption and pause behaviour. A running fade should only change how transparent the existing overlay is, without rebuilding the canvas each frame.

Today `Fade` steps `Alpha_` towards the target once per frame and passes it to `SetAlpha`. That builds a `Color` from `_FadeColor` with the new alpha and assigns it to `_FadeImage.color`. The start level is read back from the same place, `_FadeImage.color.a`, with a hidden image counted as 0. On a uGUI `Graphic`, a colour that really changes marks the vertices dirty, because the colour is baked into the vertex data. So every frame where the alpha moves makes the image regenerate its quad and the canvas rebuild its batch. With a 0.5 second fade at 60 frames per second, that is about 30 mesh rebuilds for one transition. The flash path in the common canvas fades in and straight back out, so it pays twice.

The cheap way to change the transparency of something already drawn is the `CanvasRenderer` alpha. It multiplies the whole element at render time and does not touch the mesh. Unity's own `CrossFadeAlpha` works this way. So the plan is to keep the vertex colour at the fade colour with alpha 1 and send the per-frame level to `_FadeImage.canvasRenderer.SetAlpha`. The `Color` is still built in `SetAlpha` and still assigned every frame. That keeps the current behaviour where a `FadeSetting` call made mid-fade changes the colour right away. As far as I know the `Graphic.color` setter only dirties the mesh when the value really differs. So after the first frame the assignment costs nothing, and the only per-frame work is the renderer alpha.

I considered dropping the colour assignment from the loop and setting the colour once when the fade starts. That would save even less, and it would change what a mid-fade `FadeSetting` does, so it is not worth it. Another option is to drive a `CanvasGroup`. That would need a new component on the object, which `MainScene` creates in code, so it is more setup for the same result.

The part that needs care is the starting level, because the fade has to continue from what is on screen. Under the new scheme the visible level is the vertex alpha times the renderer alpha. I read it as `_FadeImage.color.a * _FadeImage.canvasRenderer.GetAlpha()`. On the first fade an image set up in the scene still has its own colour alpha and a renderer alpha of 1. So an enabled image with colour alpha 0.4 starts at 0.4 under both the old and the new lines. After this class has touched the image, the colour alpha is 1 and the renderer alpha holds the level. A FadeOut stopped by a newer fade at 0.3 used to leave `color.a` at 0.3. Now it leaves 1 × 0.3, so the next fade starts at 0.3 as before. A hidden image still counts as 0, and `SetAlpha(Alpha_)` runs right after the image is enabled. A renderer alpha left over from an earlier hide is overwritten before anything is drawn.

The loop, the step size, the `_FadeTime <= 0.0f` shortcut, the `FadeCount_` cancellation and the disabling at the end of a FadeOut all stay as they are. Only what `SetAlpha` writes changes. The timing cannot shift. A FadeIn with `_FadeTime` 0.5 and a 1/60 second frame still goes 0 → 0.0333 → 0.0667 … → 1. The only difference is that the value lands in the renderer alpha and the vertex alpha stays at 1.

Some edge cases. When game time is paused with `_RealTime` false, the step is 0 and `SetAlpha` is called with the same value every frame. Before, the colour setter ignored that. Now the renderer call is cheap anyway. A FadeOut that finishes leaves the image disabled with vertex alpha 1 and renderer alpha 0. That is invisible, and the next fade ignores it because a disabled image reads as 0. The `_FadeImage.color` alpha no longer shows the fade level. Nothing outside the class can reach the private field, so no caller depends on it.

The comments need updating. The class summary and the `_FadeImage` description should say that the level lives in the renderer alpha and the image colour stays opaque, and the new start-level expression needs a note on why it multiplies. Callers need no changes. `FadeSetting`, `FadeIn` and `FadeOut` keep their signatures and their results.

A play-mode test should run a fade and check that `canvasRenderer.GetAlpha()` rises to 1 while `_FadeImage.color` stays at `_FadeColor` with alpha 1. It should interrupt a FadeOut part way, then start a FadeIn and check that the level carries on from the interrupted value instead of jumping. It should also check that a finished FadeOut still leaves the image disabled and that the next FadeIn starts from 0.

@@ -8,11 +8,14 @@
 /// FadeIn covers the screen with the image (alpha up to 1, clicks blocked), FadeOut uncovers it
 /// (alpha down to 0, then the image is hidden). The alpha moves 1 per _FadeTime seconds from
 /// where it is, and a newer fade stops an older one.
+/// The level is applied through the CanvasRenderer alpha, so a running fade does not
+/// rebuild the image mesh (and the canvas batch) every frame.
 /// </summary>
 public class FadeInOut : MonoBehaviour
 {
     /// <summary>
     /// フェードに使う画像
+    /// (its color keeps alpha 1 once faded; the visible level is its CanvasRenderer alpha)
     /// </summary>
     [SerializeField]
     [Header("フェード画像")]
@@ -77,8 +80,12 @@
     {
         int Count_ = ++FadeCount_;
 
-        // A hidden image counts as fully clear.
-        float Alpha_ = _FadeImage.enabled ? _FadeImage.color.a : 0.0f;
+        // A hidden image counts as fully clear. Otherwise the visible level is the vertex
+        // alpha times the renderer alpha, so an image set up in the scene with its own
+        // alpha, or one left part way by an interrupted fade, starts from where it looks.
+        float Alpha_ = _FadeImage.enabled
+            ? _FadeImage.color.a * _FadeImage.canvasRenderer.GetAlpha()
+            : 0.0f;
         _FadeImage.enabled = true;
         _FadeImage.raycastTarget = true;
         SetAlpha(Alpha_);
@@ -105,6 +112,13 @@
 
     private void SetAlpha(float Alpha_)
     {
-        _FadeImage.color = new Color(_FadeColor.r, _FadeColor.g, _FadeColor.b, Alpha_);
+        // The vertex color stays opaque; Graphic.color only dirties the mesh when the value
+        // really changes, so after the first frame this costs nothing (and a FadeSetting
+        // made mid-fade still shows at once).
+        _FadeImage.color = new Color(_FadeColor.r, _FadeColor.g, _FadeColor.b, 1.0f);
+
+        // The fade level goes to the CanvasRenderer, which scales the existing mesh
+        // without a rebuild.
+        _FadeImage.canvasRenderer.SetAlpha(Alpha_);
     }
 }
